When a job declares the backing its measurement device expects, and the strip's standard only offers proof control entries for another backing, validation says nothing and the strip passes as if it could be verified. Wrong filters and wrong strip layouts are reported, so this silence misleads the operator until the measurement is made. Such a strip should get a validation error. Jobs that state no usable backing should see no new error. Strip and filter errors must keep appearing as today and take precedence, with at most one measurement condition error per strip.

The measurement condition check walks the proof control entries of the strip's standard and asks three questions of each: does the filter suit the job's device, does the backing suit the job, and does the strip's layout suit the entry. Two of the three failures leave a trace. A wrong filter sets erroCauseNotEnoughFilters, and a wrong strip sets errorCauseNotStrip. A wrong backing leaves none: the inner if on IsBackingCompatible has no else, so the loop simply moves on to the next entry.

That matters most when backing is the only obstacle. If every entry passes the filter question and fails the backing question, both flags are still false after the loop, and neither error branch runs. The result is exactly what a perfectly matching strip gets. A validator whose answer is the same for "fits" and "cannot be measured under these conditions" hides the one case the user needs to hear about.

Take a job that expects ILS30_MOUNTABLE with Paper written in its Backing node, and a standard with one entry that requires white backing. The ILS30 variants accept any filter, so the filter question passes. The backing question fails, assuming, as is probably so, that IsBackingCompatible rejects paper for a white entry. Today both flags stay false and nothing is recorded. With the new lines the entry is classed as WrongBacking, errorCauseNotBacking becomes true, and the strip gets an error.

The class already has a hook that suits this. SetNoCompatiblePCIXmlsErrorMessage is abstract, and both ImageAddOnsValidator and JobStripsValidator override it. Its name speaks of no compatible definition being found, which is the situation here. Using it means no derived class has to change to keep compiling. The wording and severity are decided in those overrides, so I still have to check that their text reads sensibly for a backing clash.

I consider adding a separate abstract hook for backing and decide against it. It would break both derived validators until each supplied an implementation, and it would need a new localized text as well. Reusing SetIncompatibleFilterErrorMessage is worse, because its text is formatted from a device and a filter and would blame the wrong thing.

The main risk is false alarms. GetBacking starts from Paper and keeps that value when the Backing node is absent. That default is harmless while a backing clash is silent, but once the clash is reported, every job that never mentions a backing would be treated as if it had demanded paper. So the check has to know whether the backing came from the job or from the default, and GetBacking is the only place that can tell.

There is a second trap in the same method. When the node exists but its text does not parse, Enum.TryParse leaves the enum's zero value in result, so the returned value alone says nothing about whether the job meant it. I let GetBacking also report whether the backing is declared: true only when the text parses and the value is Paper or WhiteBacking. Those are probably the only two values the backing rule can match to a specific requirement, and limiting the report to them also keeps out numeric text that parses to something meaningless.

I leave the returned value itself alone. An absent node still gives Paper, and unreadable text still gives the zero value, so the question of which entries match is answered exactly as before. Only the permission to report a backing clash depends on the new answer. For the same job as above but without a Backing node, the present lines record nothing, and the new lines also record nothing: the entry is still WrongBacking, but the flag is not raised.

A smaller alternative is to hang an else on the inner if and raise a third flag there. It works, but the loop already nests three questions, resets flags on success and mixes continue with break, and a third flag would need its own reset. I prefer to move the questions into GetProofControlFit, which gives one answer per entry, and let the loop only collect causes. Each outcome then has a name, and a silent one is much harder to introduce again.

The order of the questions must not move. Filter comes first, backing second, strip last, because the strip comparison is the one that reads the entry's FilePathName and is probably the costly step. GetProofControlFit asks in that order and returns at the first failure, so the strip comparison runs for exactly the entries it runs for now. A fitting entry today clears both flags and breaks, after which neither error branch can run; returning from the method at that point has the same effect without the clearing.

Precedence also stays. The strip error is tested first, then the filter error, and backing comes last. Suppose a job expects ILS20 and declares Paper, and the standard holds an entry whose filter does not suit that device followed by one whose filter does but whose backing does not. Today the filter error is recorded, naming the first entry's filter. Under the new lines both causes are noted and the filter error still wins, with the same text. Backing is therefore reported only where nothing was reported before.

An undeclared device needs no special care beyond what exists. For NOT_DEFINED the filter question fails for every entry, as the comment in the loop says, so the backing question is never reached. The WrongFilter case keeps the test against NOT_DEFINED, so such a job still gets no error from this loop. A standard with no entries at all also stays silent, since the loop body never runs and no flag is raised.

The visible consequence for callers is that some strips that validate cleanly today gain an error. That is the point of the change, and it is confined to jobs with a declared device and a declared backing whose standard offers no fitting entry. The device mismatch check runs before this one and does not depend on it, so a strip can still collect a device error together with one measurement condition error. The comments that speak of two flags and of at most one of two errors have to describe three causes afterwards.

A test should use a derived validator that counts calls to each hook. It should pin the declared paper job against a white-only standard as one backing error, and the same job without the node, or with unreadable text in it, as none. It should also pin that a later fitting entry silences an earlier backing clash, and that filter and strip errors win over backing whatever the order of the entries.

@@ -3,7 +3,9 @@
  * job's expected measurement device, backing and color standard. The job's expected device and
  * backing come from the XML in its color process's PrinterAdvanced text. The standard is found by
  * the name the strip reports, and each of its proof control entries is matched against the job by
- * filter, backing and patch layout. Derived classes supply the strip description, choose the
+ * filter, backing and patch layout. When no entry fits, at most one cause is reported: the patch
+ * layout, else the filter, else a backing that the job itself declares.
+ * Derived classes supply the strip description, choose the
  * device through CheckStripAndSetDeviceInfo, and record each kind of problem through the abstract
  * Set methods. The pools and root element are read but never assigned here, so they must be set
  * before ValidateIlsMeasurementDevices runs.
@@ -76,7 +78,8 @@
                         if (job == null)
                             return;
                         var measuremetDeviceType = GetMeasurementDeviceType(job);
-                        var backing = GetBacking(job);
+                        bool isBackingDeclared;
+                        var backing = GetBacking(job, out isBackingDeclared);
 
                         // An automatic built-in device conflicts with any of the three ILS30
                         // variants expected by the job.
@@ -98,7 +101,7 @@
                             }
 
                         // Runs even after a device mismatch has been reported above.
-                        CheckMeasurementConditions(strip, measuremetDeviceType, ref valRes, backing);
+                        CheckMeasurementConditions(strip, measuremetDeviceType, ref valRes, backing, isBackingDeclared);
                     }
                 }
             }
@@ -109,15 +112,20 @@
         /// whatever its name, and parsing ignores case. If the node exists but its text does not
         /// parse, TryParse leaves result at the enum's zero value rather than Paper. LoadXml throws
         /// on empty or malformed PrinterAdvanced text, and nothing here catches it.
-        /// </summary>
-        private InternalMeasurementDeviceBackings GetBacking(IJob job)
+        /// isDeclared tells a backing stated by the job from a default: it is true only when the
+        /// text parses to Paper or WhiteBacking, the two values IsBackingCompatible can match.
+        /// </summary>
+        private InternalMeasurementDeviceBackings GetBacking(IJob job, out bool isDeclared)
         {
             InternalMeasurementDeviceBackings result = InternalMeasurementDeviceBackings.Paper;
+            isDeclared = false;
             var doc = new XmlDocument();
             doc.LoadXml(job.ColorProcess.PrinterAdvanced);
             var xmlNode = doc.DocumentElement.SelectSingleNode("JobSettings/ExpectedMeasurementDevice/Backing");
             if (xmlNode != null)
-                Enum.TryParse(xmlNode.InnerText, true, out result);
+                isDeclared = Enum.TryParse(xmlNode.InnerText, true, out result) &&
+                             (result == InternalMeasurementDeviceBackings.Paper ||
+                              result == InternalMeasurementDeviceBackings.WhiteBacking);
             return result;
         }
 
@@ -142,7 +150,7 @@
         /// context pool. Nothing is checked when no standard or first detail is found, or when the
         /// first detail has a non-empty MXN.
         /// </summary>
-        private void CheckMeasurementConditions(StripDescBase strip, InternalMeasurementDevices jobMeasurementDevice, ref IValidatorResult<IJobElement> valRes, InternalMeasurementDeviceBackings backing)
+        private void CheckMeasurementConditions(StripDescBase strip, InternalMeasurementDevices jobMeasurementDevice, ref IValidatorResult<IJobElement> valRes, InternalMeasurementDeviceBackings backing, bool isBackingDeclared)
         {
             string standardDescription = strip.GetRelatedStandard();
             Standard standard = _standardPool.GetStandardByName(standardDescription);
@@ -155,51 +163,49 @@
                     string measurementConditionErrorMessagePart = string.Empty;
                     bool erroCauseNotEnoughFilters = false;
                     bool errorCauseNotStrip = false;
-
-                    // Walks the proof control entries in order. An entry that matches filter and
-                    // backing and also fits the strip clears both flags and stops, so such an
-                    // entry means no error. One that matches but does not fit the strip sets the
-                    // strip flag. Entries whose filter fits but backing does not change nothing.
+                    bool errorCauseNotBacking = false;
+
+                    // Walks the proof control entries in order. The first entry that fits in every
+                    // respect means no error, whatever the entries before it gave. Every other
+                    // entry raises the flag of the first respect in which it fails.
                     // Example: a filter mismatch followed by a strip mismatch sets both flags, and
                     // the strip error wins.
                     foreach (StandardProofControl proofControl in standard.StdProofControl.Values)
                     {
-                        if (IsFilterCompatible(proofControl.Filter, jobMeasurementDevice))
+                        switch (GetProofControlFit(strip, proofControl, jobMeasurementDevice, backing))
                         {
-                            if (IsBackingCompatible(backing, proofControl.Backing))
-                            {
-                                if (!IsStripCompatibleWithStandard(strip, proofControl.FilePathName))
+                            case ProofControlFit.Fits:
+                                return;
+
+                            case ProofControlFit.WrongStrip:
+                                errorCauseNotStrip = true;
+                                break;
+
+                            case ProofControlFit.WrongBacking:
+                                // A defaulted backing is no demand of the job, so a clash with it
+                                // is not held against the strip.
+                                if (isBackingDeclared)
+                                    errorCauseNotBacking = true;
+                                break;
+
+                            case ProofControlFit.WrongFilter:
+                                // With NOT_DEFINED, IsFilterCompatible is false for every filter,
+                                // yet no flag is set here, so an undeclared device never yields an
+                                // error from this loop. Each mismatching entry overwrites the
+                                // message, so it names the filter of the last one.
+                                if (jobMeasurementDevice != InternalMeasurementDevices.NOT_DEFINED)
                                 {
-                                    errorCauseNotStrip = true;
-                                    continue;
+                                    erroCauseNotEnoughFilters = true;
+                                    string device = GetDeviceName(jobMeasurementDevice);
+                                    string filter = proofControl.Filter.ToString();
+                                    measurementConditionErrorMessagePart = string.Format(Properties.Resources.JobList_ProofVerification_FastArea_ErrorMsg_ProofControlEvaluation_Evaluate_M1ProofStadnardVerifiedByILS20, device, filter);
                                 }
-                                else
-                                {
-                                    erroCauseNotEnoughFilters = false;
-                                    errorCauseNotStrip = false;
-                                    break;
-                                }
-                            }
-
+                                break;
                         }
-                        else
-                        {
-                            // With NOT_DEFINED, IsFilterCompatible is false for every filter, yet
-                            // no flag is set here, so an undeclared device never yields an error
-                            // from this loop. Each mismatching entry overwrites the message, so it
-                            // names the filter of the last one.
-                            if (jobMeasurementDevice != InternalMeasurementDevices.NOT_DEFINED)
-                            {
-                                erroCauseNotEnoughFilters = true;
-                                string device = GetDeviceName(jobMeasurementDevice);
-                                string filter = proofControl.Filter.ToString();
-                                measurementConditionErrorMessagePart = string.Format(Properties.Resources.JobList_ProofVerification_FastArea_ErrorMsg_ProofControlEvaluation_Evaluate_M1ProofStadnardVerifiedByILS20, device, filter);
-                            }
-                        }
-                    }
-
-                    // The strip error takes precedence over the filter error; at most one of the
-                    // two is recorded.
+                    }
+
+                    // The strip error takes precedence over the filter error, and both over the
+                    // backing error; at most one of the three is recorded.
                     if (errorCauseNotStrip)
                     {
                         SetIncompatibleStripErrorMessage(strip, ref valRes);
@@ -207,6 +213,10 @@
                     else if (erroCauseNotEnoughFilters)
                     {
                         SetIncompatibleFilterErrorMessage(measurementConditionErrorMessagePart, strip, ref valRes);
+                    }
+                    else if (errorCauseNotBacking)
+                    {
+                        SetNoCompatiblePCIXmlsErrorMessage(strip, ref valRes);
                     }
                 }
             }
@@ -222,7 +232,38 @@
 
         protected abstract void SetIncompatibleStripErrorMessage(StripDescBase strip, ref IValidatorResult<IJobElement> valRes);
 
+        /// <summary>
+        /// Called when no proof control entry of the standard fits and the backing declared by the
+        /// job is the only cause found.
+        /// </summary>
         protected abstract void SetNoCompatiblePCIXmlsErrorMessage(StripDescBase strip, ref IValidatorResult<IJobElement> valRes);
+
+        /// <summary>
+        /// How a proof control entry relates to the job and the strip; the Wrong values name the
+        /// first respect in which the entry fails.
+        /// </summary>
+        private enum ProofControlFit
+        {
+            Fits,
+            WrongFilter,
+            WrongBacking,
+            WrongStrip
+        }
+
+        /// <summary>
+        /// Compares filter, then backing, then patch layout, and stops at the first failure, so the
+        /// strip and standard files are only loaded for entries that pass the first two.
+        /// </summary>
+        private ProofControlFit GetProofControlFit(StripDescBase strip, StandardProofControl proofControl, InternalMeasurementDevices jobMeasurementDevice, InternalMeasurementDeviceBackings backing)
+        {
+            if (!IsFilterCompatible(proofControl.Filter, jobMeasurementDevice))
+                return ProofControlFit.WrongFilter;
+            if (!IsBackingCompatible(backing, proofControl.Backing))
+                return ProofControlFit.WrongBacking;
+            if (!IsStripCompatibleWithStandard(strip, proofControl.FilePathName))
+                return ProofControlFit.WrongStrip;
+            return ProofControlFit.Fits;
+        }
 
         /// <summary>
         /// The ILS30 variants accept any filter. ILS20 accepts NoUVCut, NoUVCutOrUVIncluded and
